The layout rules for the records we hand to the native scale library are documented in the wrong place. Someone looking up SMDiscount or ScaleAccount finds no description, while StartDate, Name or UnitPrice shows a paragraph about the whole record or its neighbours. Only PLU declares its layout outright. Please make each record carry its own description and layout rule, with field descriptions speaking only about the field. The notes should also cover what they leave out: PLU offsets depend on process bitness, and ScaleAccount has padding after WeightUnit too. Field names, types, order and native offsets must not change.

These structs are a binary contract, so the layout notes are the most important thing the code says about them. At present those notes are attached to the wrong declarations. An XML summary belongs to whatever follows it, and in every record the paragraph about the record stands after the opening brace, directly above a field. Tools therefore treat it as the description of that field, and the record itself gets nothing beyond its title, or not even that.

SMDiscount shows this plainly. Above the struct there is only an ordinary comment, which documentation tools ignore. Inside, the summary saying that all ten fields are 4-byte ints and that the record is 40 bytes sits on StartDate. Someone hovering over StartDate reads about ten fields and 40 bytes, which is not what a start date is; someone hovering over SMDiscount reads nothing. SMFlexiBarcode does the same with its 52-byte note on RecordNo, and SMPasswordFile with its 40-byte note, also on RecordNo.

PLU is a little better, because it has a summary of its own, but the rule about Pack = 1 and field order is filed under Name. Tare is described only by its position after Deptment, never as a tare weight. The note on the three reserved slots is the summary of Reserved alone, although it speaks for Reserved1 and Reserved2 just as much.

Two of the notes are also incomplete in a way that can mislead. The PLU text says that sizes must match exactly, but does not mention that Name and Code are strings without a MarshalAs, so each is marshalled as one pointer. In a 32-bit process that puts LFCode at 4, Code at 8 and BarCode at 12. In a 64-bit process the same fields are at 8, 12 and 20. Following the ints on to Tare gives 28 in the first case and 36 in the second. Anyone comparing offsets with a native header needs to know which process they are counting for.

The ScaleAccount text names the four padding bytes after LFCode, which bring UnitPrice to 48, and stops there. A reader can easily conclude that this is the only gap. It is not: UnitPrice ends at 56, WeightUnit takes 56 to 60, and TotalPrice is a double, so it begins at 64 rather than 60. I want the note to give the general rule and this second example, so nobody counts the rest of the record by hand from a wrong assumption.

The cure is to put each record's rule in a remarks section on the record, with the existing Chinese title as its summary. PLU already carries its title that way, so the others simply follow the form. For SMDiscount, a lookup on the type then gives 商品折扣 plus the 40-byte rule, and StartDate falls back to its trailing comment, exactly like the fields after it. I don't turn the trailing comments into summaries, because they are correct where they stand and that would be a different job.

On the four records that lack one, I also write the StructLayout attribute with LayoutKind.Sequential. C# already gives a struct sequential layout when nothing is written, so this states the present behaviour and does not alter it. It is worth stating, because the remarks describe an ordering that the native side relies on, and the declaration should show that the ordering is deliberate. I leave Pack out, since the notes speak of default packing and naming a number there would only invite the question of whether something had changed.

I considered making all records uniform by giving them Pack = 1 like PLU. For the records made only of ints it would change nothing, but in ScaleAccount it would pull UnitPrice from 48 back to 44 and every later field with it. The present note describes aligned doubles as the intended layout, so that would break the contract I am trying to document. Changing the strings in PLU to inline buffers is ruled out for the same reason.

The reserved slots need slightly different handling. The warning not to drop them is aimed at whoever edits the struct, and it concerns three fields at once. I keep it right beside them but as an ordinary comment, so it stays in view while editing and stops posing as the description of Reserved. In ScaleAccount, the summary on Name stays as it is, because the 36-character inline buffer and the cutting of longer strings really are facts about that field.

For SMPasswordFile I reword the note a little. The present sentence says ten ints, one per permission flag after the record number and size, which can be read as ten flags. There are two leading fields and eight flags, ten ints together, and the new wording says so. The 40 bytes are unchanged.

Callers should notice nothing at compile time or run time. No field is renamed, retyped or moved, and no marshalling attribute on a field changes. Elsewhere the program formats a PLU element as text and builds a path to PLU.txt; those are plain strings that share the name and do not depend on this type. The native side probably reads these records by offset, as the notes imply, which is why I keep every offset where it is.

A test, if one is added, should pin the numbers the remarks now promise. Marshal.SizeOf should give 40 for SMDiscount, 52 for SMFlexiBarcode and 40 for SMPasswordFile. Marshal.OffsetOf should give 48 for UnitPrice and 64 for TotalPrice in ScaleAccount, and for Tare in PLU it should expect 28 or 36 depending on IntPtr.Size. These values hold before and after the change, so such a test guards the layout and does not demonstrate the fix. The documentation itself is best checked by looking up each record and its first field in an editor.

@@ -12,13 +12,19 @@
     /// <summary>
     /// 商品信息
     /// </summary>
+    /// <remarks>
+    /// PLU is packed with Pack = 1, so its fields sit back to back with no alignment padding: the
+    /// 8-byte double Tare follows Deptment directly, whether or not that is an 8-byte boundary.
+    /// The size and order of every field must match the native record exactly: inserting,
+    /// removing or reordering one shifts the offsets of all later fields. Name and Code each take
+    /// one pointer, 4 bytes in a 32-bit process and 8 bytes in a 64-bit one, so the offsets after
+    /// them depend on the process too.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PLU
     {
         /// <summary>
-        /// PLU is packed with Pack = 1, so its fields sit back to back with no alignment padding.
-        /// The size and order of every field must match the native record exactly: inserting,
-        /// removing or reordering one shifts the offsets of all later fields.
+        /// Product name, passed as a pointer to an ANSI string.
         /// </summary>
         public string Name;
         public int LFCode;
@@ -28,8 +34,7 @@
         public int WeightUnit;
         public int Deptment;
         /// <summary>
-        /// With Pack = 1 this 8-byte double follows Deptment directly, with no gap to round it up
-        /// to an 8-byte boundary.
+        /// Tare weight.
         /// </summary>
         public double Tare;
         public int ShlefTime;
@@ -37,10 +42,8 @@
         public double PackageWeight;
         public int Tolerance;            
         public int Message1;
-        /// <summary>
-        /// Reserved, Reserved1 and Reserved2 hold fixed slots in the record. Dropping them would
-        /// move Message2, MultiLabel, Rebate and Account to the wrong offsets.
-        /// </summary>
+        // Reserved, Reserved1 and Reserved2 hold fixed slots in the record. Dropping them would
+        // move Message2, MultiLabel, Rebate and Account to the wrong offsets.
         public byte Reserved;
         public short Reserved1;        
         public byte Message2;
@@ -50,13 +53,16 @@
 		public int Account;
     }
     
-    //商品折扣
+    /// <summary>
+    /// 商品折扣
+    /// </summary>
+    /// <remarks>
+    /// All ten fields are 4-byte ints, so default packing adds no gaps and the record is 40
+    /// bytes.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     public struct SMDiscount
     {
-        /// <summary>
-        /// All ten fields are 4-byte ints, so default packing adds no gaps and the record is 40
-        /// bytes.
-        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int StartDate;  //开始日期
         [MarshalAs(UnmanagedType.I4)]
@@ -79,12 +85,15 @@
         public int MarkDown;    //打折程度
     }
     
-    //柔性条码
+    /// <summary>
+    /// 柔性条码
+    /// </summary>
+    /// <remarks>
+    /// All thirteen fields are 4-byte ints, so the record is 52 bytes with no padding.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     public struct SMFlexiBarcode
     {
-        /// <summary>
-        /// All thirteen fields are 4-byte ints, so the record is 52 bytes with no padding.
-        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int RecordNo;    //设置的模板号
         [MarshalAs(UnmanagedType.I4)]
@@ -113,13 +122,16 @@
         public int PData2Shift; //模数据2小数位数
     }
     
-    //操作权限
+    /// <summary>
+    /// 操作权限
+    /// </summary>
+    /// <remarks>
+    /// The record number and size come first, then eight permission flags: ten 4-byte ints, 40
+    /// bytes in all, with no padding.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     public struct SMPasswordFile
     {
-        /// <summary>
-        /// Ten 4-byte ints, 40 bytes in all, one per permission flag after the record number and
-        /// size.
-        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int RecordNo;    //记录号
         [MarshalAs(UnmanagedType.I4)]
@@ -142,7 +154,16 @@
         public int MMode;       //查询权
     }
     
-    //销售流水
+    /// <summary>
+    /// 销售流水
+    /// </summary>
+    /// <remarks>
+    /// This struct uses default packing, so doubles are aligned to 8 bytes and padding is added
+    /// wherever an int would leave the next double off that boundary. With a 36-byte name, UserID
+    /// is at 0, Name at 4, LFCode at 40, four padding bytes follow, and UnitPrice starts at 48.
+    /// WeightUnit at 56 is followed by four more, so TotalPrice starts at 64.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     public struct ScaleAccount
     {
         public int UserID;
@@ -154,11 +175,6 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=36)]
         public string Name;       //商品名称
         public int LFCode;        //流水号
-        /// <summary>
-        /// This struct uses default packing, so doubles are aligned to 8 bytes. With a 36-byte
-        /// name, UserID is at 0, Name at 4, LFCode at 40, four padding bytes follow, and UnitPrice
-        /// starts at 48.
-        /// </summary>
         public double UnitPrice;  //单价
         public int WeightUnit;    //重量单位
         public double TotalPrice; //总价
